When all audio is stopped, the background music is paused, not stopped, but nothing lets a caller continue it. The next voice clip or sound may also take over the paused source and replace its clip, so the place in the track is lost. Callers should be able to continue the paused music from where it was, and be told when there was none to continue. Other sounds played meanwhile must leave it alone. Playing or stopping the background music explicitly should still work as requests do today, and should end the pause.

The manager pauses the background clip where it could have stopped it. Pausing only makes sense if someone intends to pick the track up again at the same place, yet after audioSource.Pause() nothing records which source was paused. The intention is there and the second half of it is missing.

The pool makes this worse. GetAudioSource walks audioSources and returns the first one whose isPlaying is false. A paused AudioSource also reports false, so it looks exactly like one that has finished. Whoever asks next receives the paused music source if no earlier one is free, and as the file header says, a play request then sets the clip and the loop flag on it.

So there are two needs and they belong together. A caller needs a way to continue the music, and the paused source has to survive until that happens. Offering only a resume call would work when nothing else sounds during the pause and fail as soon as one voice clip takes the paused source, which is a poor contract for a game where short sounds are frequent.

I keep a second list, pausedSources, holding the sources that were paused and are waiting. They remain in audioSources as well, so anything that goes through the whole pool still finds them. A list fits better than a single field, because nothing in AudioPlay prevents the background clip from being started on two sources, and the pausing branch handles each source it meets. With a single field, the second would overwrite the first.

Another route is to remember the playback position and later start the clip on any free source from that sample. It would leave GetAudioSource alone, but it means copying the loop flag and position by hand and deciding what to do with the source left paused. Unity already keeps that state inside the paused component, and UnPause continues it. Reserving the component is the smaller idea, and it costs at most an extra AudioSource when another sound is needed during the pause.

Take a pool of one source, playing the background music at 42 seconds when everything is stopped. Under the present lines the source is paused at 42, a voice clip is requested, GetAudioSource sees isPlaying false and returns that same source, and the music clip is replaced. The position at 42 is gone and there is no call that could bring it back.

With the new lines the same source enters pausedSources when it is paused. The voice request asks IsFree, which is false because the source is in that list, so the loop finds nothing and a second source is added to the pool. AudioResume then calls UnPause on the first source, the music goes on from 42, the list is emptied and the result is true. If the voice clip is still sounding, the two overlap as any two sounds do.

AudioResume returns a bool because a caller coming back from a pause screen may not know whether music was running before it. With nothing waiting, it returns false and touches no source, so the caller can fall back to AudioPlay. A second AudioResume in a row also gives false, since the first one cleared the list. That keeps the decision about starting fresh music with the caller, who also knows the loop setting.

Explicit requests for the background music need care. If AudioPlay is asked for MusicType.BackgroundMusic while the music is paused, the held source must not stay reserved, or a later AudioResume could bring in a second copy over the new one. ForgetPausedMusic therefore clears the list before GetAudioSource runs. The held source becomes an ordinary candidate again, and with no sound in between, the request picks the same source as it does now.

There is one difference in that path worth stating. If another sound played during the pause, it now lives on a different source, so an explicit play of the background music may land on the source that still holds the paused track, where today that source could have been taken over. Whether Play on a paused source continues or starts over is Unity's behaviour, and it already applies today when nothing plays in between. I leave it so, since adding a Stop there could change what existing callers hear in the simple case.

AudioStop has the matching problem. It finds the first source by clip and stops it, and a stop that is followed by AudioResume should not start the music again. Clearing the list at the top of AudioStop for the background type settles that, even when the first source with that clip is some idle one and the paused source sits further along. For any other music type the list is untouched, so stopping an effect during a pause does not cost the music its place.

I compare the type in ForgetPausedMusic and not the clip. The caller names a type, and the question is whether they asked for the background music. The pausing branch goes by clip, so if the settings gave another type the same clip, it would be paused and resumed along with the music, which is probably harmless. That branch is presumably reached only by sources that are playing, so a repeated stop of everything should not list a source twice; that condition deserves a quick check.

Two comments become false once a paused source is no longer free. The file header says a request takes the first source that is not playing, and the summary on GetAudioSource says a source counts as free when isPlaying is false. Both need to state the new rule, and the summary's example with two playing sources still holds, so I keep it and add the paused case beside it. The list is created together with audioSources during initialization, so both exist before any play request can reach them.

A test should pin down the reservation first: pause the music, play a voice clip, and check that the music source still has its clip and that the pool has grown by one. Then resuming should return true, leave the music playing near its old position, and return false when called again. Further cases are a pause followed by AudioStop for the background music, after which resuming returns false, and the same with AudioPlay. One more should stop a different music type during the pause and see that resuming still works. These need a running Unity audio system, so they probably belong in play mode tests.

@@ -1,10 +1,12 @@
 /*
  * Plays game music and character voice clips through a growing pool of AudioSource components on
- * the engine's GameObject. Each play request takes the first source that is not playing, or adds a
- * new component when all are busy, then sets the clip and the loop flag. Voice clips come from a
- * MashaVoice object loaded during initialization, and music clips come from MusicSettings by
- * MusicType. Stop calls find sources by their clip, and destroying the manager destroys every
- * pooled component.
+ * the engine's GameObject. Each play request takes the first source that is neither playing nor
+ * holding paused background music, or adds a new component when there is none, then sets the clip
+ * and the loop flag. Voice clips come from a MashaVoice object loaded during initialization, and
+ * music clips come from MusicSettings by MusicType. Stop calls find sources by their clip.
+ * Background music paused by AudioStopAll keeps its source until AudioResume continues it, or
+ * until the background music is played or stopped explicitly. Destroying the manager destroys
+ * every pooled component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
 		/// </summary>
 		private List<AudioSource> audioSources;
 
+		/// <summary>
+		/// Background music sources paused by AudioStopAll and waiting for AudioResume. They stay in
+		/// audioSources too, but GetAudioSource does not hand them out while they are listed here.
+		/// </summary>
+		private List<AudioSource> pausedSources;
+
 		private MashaVoice _mashaVoice;
 
 		public MusicManager()
@@ -34,6 +42,7 @@
 		protected override void InitializeInherit(GameEngineToken token)
 		{
 			this.audioSources = new List<AudioSource>();
+			this.pausedSources = new List<AudioSource>();
 			this.musicSettings = GameEngine.GetInstance().GetSettings<Games.MashaBerries.Managers.MusicManager.Settings.MusicSettings>();
 
 			// Loaded once here; a voice clip is taken from it on each play.
@@ -78,8 +87,14 @@
 			audioSource.Play();
 		}
 
+		/// <summary>
+		/// Plays the clip for a music type on a free source. Asking for the background music while it
+		/// is paused ends the pause, so a later AudioResume does not start it a second time.
+		/// </summary>
 		public void AudioPlay(Games.MashaBerries.Types.MusicType musicType, bool loop)
 		{
+			this.ForgetPausedMusic(musicType);
+
 			var audioClip = this.musicSettings.GetAudioClip(musicType);
 			var audioSource = this.GetAudioSource();
 
@@ -90,10 +105,13 @@
 
 		/// <summary>
 		/// Stops only the first source holding that clip; when none matches, FirstOrDefault gives
-		/// null and Unity's bool conversion skips the Stop.
+		/// null and Unity's bool conversion skips the Stop. Stopping the background music while it is
+		/// paused also ends the pause, so AudioResume does not bring it back.
 		/// </summary>
 		public void AudioStop(Games.MashaBerries.Types.MusicType musicType)
 		{
+			this.ForgetPausedMusic(musicType);
+
 			var audioClip = this.musicSettings.GetAudioClip(musicType);
 			var audioSource = this.audioSources.FirstOrDefault(source => source.clip == audioClip);
 
@@ -118,6 +136,9 @@
 					if (audioSource.clip == bgClip)
 					{
 						audioSource.Pause();
+
+						// Keeps the source out of GetAudioSource until the music is resumed.
+						this.pausedSources.Add(audioSource);
 					}
 					else
 					{
@@ -128,14 +149,57 @@
 		}
 
 		/// <summary>
-		/// A source counts as free when isPlaying is false. Example: with two pooled sources both
-		/// playing, a third request adds and pools a third source.
+		/// Continues the background music that AudioStopAll paused, from the position where it was
+		/// paused and with the loop flag it had. Returns false when no paused music is waiting, so
+		/// the caller can start it with AudioPlay instead.
+		/// </summary>
+		public bool AudioResume()
+		{
+			if (this.pausedSources.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (var audioSource in this.pausedSources)
+			{
+				audioSource.UnPause();
+			}
+
+			this.pausedSources.Clear();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the paused sources back to the pool when the background music itself is requested;
+		/// any other music type leaves the pause as it is.
+		/// </summary>
+		private void ForgetPausedMusic(Games.MashaBerries.Types.MusicType musicType)
+		{
+			if (musicType == Games.MashaBerries.Types.MusicType.BackgroundMusic)
+			{
+				this.pausedSources.Clear();
+			}
+		}
+
+		/// <summary>
+		/// A paused source also reports isPlaying as false, so the paused list is checked as well.
+		/// </summary>
+		private bool IsFree(AudioSource audioSource)
+		{
+			return audioSource.isPlaying == false && this.pausedSources.Contains(audioSource) == false;
+		}
+
+		/// <summary>
+		/// A source counts as free when it is not playing and holds no paused background music.
+		/// Example: with two pooled sources both playing, a third request adds and pools a third
+		/// source; with a single pooled source holding paused music, the next sound adds a second.
 		/// </summary>
 		private AudioSource GetAudioSource()
 		{
 			foreach (var audioSource in this.audioSources)
 			{
-				if (audioSource.isPlaying == false)
+				if (this.IsFree(audioSource))
 				{
 					return audioSource;
 				}
